Crew instruments can only be turned down for everyone at once: the volume setting covers all remote players, so silencing one crew member who won't stop playing means losing the others too. Please let the rest of the program mute a single player through CrewMusic.SetActorMuted(actor, muted), which reports whether the request was accepted, and ask about it through CrewMusic.IsActorMuted(actor). Muting should cut off whatever that player is sounding now and apply on this machine only, so a host who mutes someone still passes their notes on. Mutes should be forgotten when the player is cleared or the session ends.

Today the decision to play a remote note rests on one comparison: if packet.Actor differs from Net.MyNetId, the packet goes to MusicModCompat.OnRemoteNote. Nothing there distinguishes one crew member from another. The only control a listener has is InstrumentVolume, a single value clamped to 0..1 from the config, and both compatibility layers read it as one number for all instruments. So the choice is between hearing everybody and hearing nobody, and a per-player answer has to come from somewhere else.

I want the mute to live in this class because it is where the notes meet. Receive already has the actor id in hand, and ClearRemoteActor and Clear already mark the two moments at which per-player state has to go. Putting the check inside each layer would mean two copies of the same set and two chances to forget one. Stretching InstrumentVolume into a per-actor value is less attractive still: its readers ask for it without naming an actor, so every one of them would have to change.

The state is a private set of uint net ids, and the two entry points are SetActorMuted and IsActorMuted. The set is local and is never sent, so no message changes shape and other machines need not know about it. I don't put it in the config either, because a net id identifies someone only within a session, and a saved id could silence a stranger the next time. As things stand nothing in the program calls these entry points; whatever offers the choice to the player, probably some crew list, can be connected separately.

The position of the check in Receive matters most. On the host the packet's actor is first replaced by the id of the peer that delivered it, and then the note is relayed. The mute must come after both. Checked before the relay, a host's private preference would silence that player for every guest; checked before the id is replaced, it would look at the wrong value. Folding it into the existing condition around OnRemoteNote gives the right order for free and leaves the relay untouched.

Take a guest whose own id is 2, receiving a note from actor 3. Under the present condition 3 differs from 2, so the note plays, and there is no way to prevent that for actor 3 alone. Once SetActorMuted(3, true) has been accepted, the same packet still passes the first half of the condition but fails the second, so it is dropped locally. A note from actor 4 satisfies both halves and plays exactly as it does now. With an empty set the condition behaves as it always has.

Blocking future notes is not enough, because a held voice or horn may already be sounding when the mute arrives, and its release would then be one of the dropped packets. It could hang for as long as the mute lasts. The cleanup that ClearRemoteActor performs on both layers is the tool for this, so I move those guarded calls into a private helper that both paths share. The separate catches stay, so a failure in one layer still lets the other run. I only run the helper when the id is newly added; repeating the same mute has nothing left to silence.

ClearRemoteActor itself can't serve as that helper, since it must now also forget the mute. Net ids are probably reused within a session, and a newcomer who inherited an old id should not arrive muted. For callers, the zero check still comes first and the same cleanup follows it. Clear empties the whole set. CoopBehaviour calls it when the role is None, so mutes don't carry over from one session to the next.

SetActorMuted needs a clear answer for requests that make no sense. Outside active coop there is no remote player to mute, id 0 is already treated as nobody, and the local player's notes never reach the remote path. In those cases it returns false and changes nothing. For the guest with id 2, SetActorMuted(2, true) and SetActorMuted(0, true) are both refused, while SetActorMuted(3, true) is accepted even when 3 is already muted, because the state is then what the caller asked for. Unmuting someone who isn't muted is likewise accepted.

Unmuting in the middle of a long note is the one rough edge. The silenced note does not resume; that player is heard again from their next note. Their release may then reach a layer that has no matching start. A player who joins while somebody is already playing probably produces the same situation, so I expect the layers to tolerate it, but that should be checked in both. Remembering and replaying held notes would add a good deal of state for a small gain.

A test should pin down that a muted actor's note is still relayed by the host but not played there, and that another actor's note is unaffected. It should also confirm that muting silences the actor once, that ClearRemoteActor and Clear both forget the mute, and that the three refused requests return false and leave the set alone. The comment at the top of the source says that any note from another actor is played, which stops being true, so I correct it as part of the same work.

@@ -3,8 +3,10 @@
  * network. Apply initialises and patches both layers, and Tick, Clear and ClearRemoteActor fan out
  * to each of them. Send broadcasts a note only during coop play for an item with a shared
  * identity. On the host, Receive relays incoming notes to the other peers, and any note from
- * another actor is played through MusicModCompat.
+ * another actor is played through MusicModCompat, unless that actor is muted here with
+ * SetActorMuted. A mute is local, lasts for the session at most and never affects the relay.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 namespace SailwindCoop.Sync;
@@ -28,6 +30,36 @@
         Plugin.Cfg == null
             ? 1f
             : Mathf.Clamp01(Plugin.Cfg.CrewMusicVolume.Value);
+
+    /// <summary>
+    /// Net ids of the crew members whose instruments are silenced on this machine.
+    /// </summary>
+    private static readonly HashSet<uint> _mutedActors = new HashSet<uint>();
+
+    /// <summary>
+    /// Whether notes from this crew member are currently silenced on this machine.
+    /// </summary>
+    internal static bool IsActorMuted(uint actor) => _mutedActors.Contains(actor);
+
+    /// <summary>
+    /// Mutes or unmutes one crew member's instruments on this machine only. Returns false, and
+    /// changes nothing, when the actor cannot be muted: outside coop, for 0 or for the local player.
+    /// </summary>
+    internal static bool SetActorMuted(uint actor, bool muted)
+    {
+        if (!Active || actor == 0 || actor == Net.MyNetId)
+            return false;
+        if (!muted)
+        {
+            // A note that was cut off stays silent; the next one is heard again.
+            _mutedActors.Remove(actor);
+            return true;
+        }
+        // A held note has to be cut off here, because its release will be dropped while muted.
+        if (_mutedActors.Add(actor))
+            SilenceRemoteActor(actor);
+        return true;
+    }
 
     internal static void Apply(HarmonyLib.Harmony harmony)
     {
@@ -71,8 +103,9 @@
             packet.Actor = Net.PlayerNetIdForPeer(from);
             Net.RelayExcept(packet, from, LiteNetLib.DeliveryMethod.ReliableOrdered);
         }
-        // This skips notes that originated locally.
-        if (packet.Actor != Net.MyNetId)
+        // This skips notes that originated locally and notes from crew members muted here. It comes
+        // after the relay, so a mute on the host does not silence anyone for the other peers.
+        if (packet.Actor != Net.MyNetId && !IsActorMuted(packet.Actor))
             MusicModCompat.OnRemoteNote(packet);
     }
 
@@ -87,6 +120,16 @@
         // An actor of 0 is ignored.
         if (actor == 0)
             return;
+        // The id may later belong to someone else, who should not start out muted.
+        _mutedActors.Remove(actor);
+        SilenceRemoteActor(actor);
+    }
+
+    /// <summary>
+    /// Stops whatever the actor is sounding in both layers, without touching the mute.
+    /// </summary>
+    private static void SilenceRemoteActor(uint actor)
+    {
         // Each cleanup is caught separately, so a failure in one layer still lets the other run.
         try { MusicModCompat.ClearRemoteActor(actor); }
         catch { }
@@ -96,6 +139,8 @@
 
     internal static void Clear()
     {
+        // Net ids mean nothing outside their session, so the mutes go with it.
+        _mutedActors.Clear();
         VikingHornCompat.Reset();
         MusicModCompat.Reset();
     }
